The list-box lock checkbox is only tested one way. The tests show that unchecking it disables the picture list. Nothing checks that re-checking it unlocks the list, that the current selection survives the lock, or that toggling it leaves a drawn but unsaved stroke alone. A regression in any of these would strand users on one picture or lose their drawing, so the tests should cover them.

Today the end of `UnsavedChangesAskBeforeAnotherPictureOrClosing` sets `checkBoxListboxEnabled` to false and asserts that `listBox1` is disabled, and then the test ends. That is half of a switch. The checkbox is meant to lock and unlock picture switching. If re-checking it failed to re-enable the list, the user could never change pictures again in that session, and no current assertion would notice. The lock could also clear or move the selection as a side effect, and that would go unnoticed too.

I want two things. The first is to finish the sequence in the existing test. After locking, `SelectedItem` should still be "a.png". Re-checking should make `listBox1` enabled again. A plain `pms.Select("b.png")` with no dialog answer should then move the selection to "b.png". No prompt is expected, because nothing has been drawn since the last switch back to a.png. That last step proves the list is usable again, which `Enabled` alone does not fully show. I extend the existing test rather than writing a separate one because the folder is already open and the state is already known there. The existing `Assert.False` stays as it is.

The second is a new test for a different risk. Toggling the lock might be wired through the same path as a picture change. In that case it could raise the "unsaved changes" prompt, or reload the layers and drop a stroke. The new test opens a one-picture folder and selects a.png. It draws the same stroke from (5, 10) to (30, 10) that the other test uses, and reads `pms.Laster.GetPixel(15, 10)` before touching the checkbox. Before drawing it asserts the box starts checked with the list enabled, and after drawing it unchecks the box and checks it again, with no dialog answer supplied. Afterwards the pixel must be unchanged, "a.png" still selected, and the list enabled. The earlier test reads the stroke colour the same way, so I do not hard-code the colour.

As an example, in the new test the pixel at (15, 10) holds the stroke colour after drawing. Under the current code nothing checks it across a toggle. With the new test it must still equal that colour after the uncheck and re-check, and `SelectedItem` must still be "a.png". In the extended test the final `SelectedItem` must be "b.png" after the unlock. Before this, the test stopped at the lock with "a.png" selected.

One assumption has to hold. The checkbox probably starts checked, because every existing test that selects pictures does so before touching it. The new initial assertions pin that default down. If an unexpected dialog appears during the toggle, the plain `Select` call or the toggle itself should fail the test. That is the behaviour I want. No production code changes, and the other assertions stay as they are.

@@ -62,6 +62,37 @@
 
                 pms.Get<CheckBox>("checkBoxListboxEnabled").Checked = false;
                 Assert.False(pms.Get<ListBox>("listBox1").Enabled);
+                // Locking the list keeps the current picture selected.
+                Assert.Equal("a.png", pms.Get<ListBox>("listBox1").SelectedItem);
+
+                // Checking the box again unlocks the list; nothing was drawn since the last
+                // switch, so selecting another picture opens no prompt.
+                pms.Get<CheckBox>("checkBoxListboxEnabled").Checked = true;
+                Assert.True(pms.Get<ListBox>("listBox1").Enabled);
+                pms.Select("b.png");
+                Assert.Equal("b.png", pms.Get<ListBox>("listBox1").SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void TogglingListboxLockKeepsPictureAndUnsavedStroke()
+        {
+            using (Pms pms = new Pms("a.png"))
+            {
+                pms.OpenFolder("No");
+                pms.Select("a.png");
+                Assert.True(pms.Get<CheckBox>("checkBoxListboxEnabled").Checked);
+                Assert.True(pms.Get<ListBox>("listBox1").Enabled);
+                pms.Stroke(new Point(5, 10), new Point(30, 10));
+                Color stroke = pms.Laster.GetPixel(15, 10);
+
+                // Locking and unlocking is not a picture change, so it opens no prompt and
+                // keeps the stroke that is not saved yet.
+                pms.Get<CheckBox>("checkBoxListboxEnabled").Checked = false;
+                pms.Get<CheckBox>("checkBoxListboxEnabled").Checked = true;
+                Assert.True(pms.Get<ListBox>("listBox1").Enabled);
+                Assert.Equal("a.png", pms.Get<ListBox>("listBox1").SelectedItem);
+                Assert.Equal(stroke, pms.Laster.GetPixel(15, 10));
             }
         }
 
